When a metadata refresh for a batch fails, the router logs the error and forgets every asset in it that had no newer update. Those assets stay stale in the read cache until something else touches them, so one brief storage hiccup can lose up to a full batch of changes.

Let whoever constructs the router allow a limited number of further attempts per asset. Without that choice, failed refreshes are not retried, as today. Log a warning when allowed retries end without success. Assets sent round again, for whatever reason, should count in QueueCount like any other waiting update.

The weakness sits in what happens after RefreshForStreamingAsync throws. The catch block logs the exception with the batch size, and then the bookkeeping loop runs for every asset exactly as it would after a success. Nothing in that loop knows that the refresh failed, so a failed asset and a refreshed one are treated alike.

For an asset with a single update this means the change is lost. Its count is 1, Interlocked.Exchange returns 1, the test for at most 1 holds, and the entry leaves _inFlight. No item goes back into _updates. The cache keeps whatever it held before, and only an unrelated later update for the same asset puts it right. With the default batch size of 1000, one exception can do this to 1000 assets.

The path I need almost exists already. When the exchanged count is above 1, the asset is written to _updates again with a new timestamp, and the comment there says it is queued once more and waits out the refresh delay. A failed asset wants precisely that treatment. So I let the same branch serve a second reason, a retry that is due, instead of building another route beside it.

The obvious alternative is a loop around the await inside the catch region. I reject it because the task holds its slot until it ends, so a loop that sleeps between attempts would keep one of the 10 default slots busy while doing nothing. It would also keep refreshing the same fixed list, while sending the assets back lets them be grouped anew and merged with updates that arrive in the meantime. Waiting in the queue costs no slot at all.

The attempts have to be bounded, because an asset whose refresh can never succeed would otherwise circulate for the life of the process. I keep a Retries number on RefreshState, next to Count, since that object already lives as long as the asset is queued or being refreshed. Carrying the number on BatchItem would be weaker: if a routed update is queued just before the re-sent item arrives, the re-sent one is probably the one dropped, and its number would go with it.

The limit comes in as a last optional constructor parameter, maxRefreshRetries, in the same nullable form as maxParallelism and maxBatchSize. Null becomes 0, which means no retry. The container registers this type as a single instance behind IMetadataStreamingMessageRouter without supplying arguments, so it most likely gets the default and keeps dropping failed assets as it does now. Being last, the parameter also leaves positional arguments alone.

The decision goes into a small helper, TryTakeRetry, which takes the state and whether the refresh failed. It refuses after a success, after the limit is reached, and once _disposeToken is cancelled; each refusal sets Retries back to 0. Otherwise it raises Retries by one and returns true. The shutdown condition matters because a refresh cancelled by disposal also lands in the general catch, and there is no sense in spending an attempt on it then.

Order matters in the loop. I call the helper before Interlocked.Exchange sets Count to 0, because from that moment a new update can queue the asset again and another refresh may start to look at the same state. Retries is a plain field, so I want it settled before that point. The exchange must also run every time, whatever the helper says, so it stands first in the condition and the retry check follows it.

Take one asset with one update and a limit of 2, with every refresh throwing. Under the present lines the first failure ends it: count 1, entry removed, one attempt in all. Under the new lines the first failure moves Retries from 0 to 1 and re-sends the asset, the second moves it from 1 to 2 and re-sends it, and the third finds 2 already at the limit. Then the entry is removed after three attempts and the warning reports 1 asset.

If a newer update arrives while the last permitted attempt is failing, the count is 2 and the helper refuses. The asset is still re-sent, as it is today, but with Retries back at 0. I think that is right: a fresh change deserves its own allowance, and the loop can only continue for as long as real updates keep coming. Such an asset is not counted as given up, because it is still on its way to another refresh.

Reusing the branch brings the queue counter into view. _activeUpdates is described as counting updates until they are dropped as duplicates or taken into a batch, yet the re-send writes to _updates without counting the item. Suppose an asset gets a second update during its refresh and QueueCount stands at 0 when that refresh ends. The re-sent item is later taken into a batch and the figure falls to -1. Retries would make this drift far more frequent, so I increment before the write. The same sequence then goes 0, 1, 0. This corrects the existing path too, which a caller reading QueueCount would notice.

The error line in the catch stays as it is, once per failed batch. With retries on, though, it no longer tells an operator whether the assets are coming back or are lost, so I count the entries removed after a failure and log one warning per batch when there are any. I only do so when a limit above 0 is set, which keeps the default log output unchanged. The wording says that the assets wait for their next update, and that is literally what happens to them.

One limit I accept is that retried assets from a batch receive nearly the same timestamp, so they probably meet again in one batch. If a single asset is what makes the refresh throw, its neighbours can use up their attempts alongside it. Splitting failed batches would help, but it needs its own grouping rules and I would want evidence that the cache fails that way. For the passing faults this is meant for, a bounded second try is enough.

Tests should use a cache stand-in that throws a chosen number of times. With a limit of 2 and one failure, the asset must be refreshed twice and no warning appear; with endless failures, exactly three calls and one warning. Without the parameter there must be a single call. I would also pin that a success restores the full allowance while the entry lives on, and that QueueCount returns to 0 both after a retry and after an update that arrives mid-refresh.

@@ -6,6 +6,7 @@
  * older than the refresh delay into batches on _updatesToProcess and puts younger ones back, and
  * ProcessBatches refreshes each batch under the semaphore. An asset that received more updates
  * during its refresh is sent back into _updates so it is refreshed once more with newer data.
+ * An asset whose refresh failed is sent back the same way for as long as it has retries left.
  */
 using Concurrency;
 using DateTimeSupport;
@@ -31,14 +32,19 @@
     /// </summary>
     private readonly SemaphoreSlim _requestGate;
     private readonly int _maxBatchSize;
+    /// <summary>
+    /// How many times in a row an asset is sent back after a failed refresh before it is given
+    /// up; 0 means that a failed refresh is never retried.
+    /// </summary>
+    private readonly int _maxRefreshRetries;
     private readonly ITimeSource _timeSource;
     public readonly BackgroundTaskRunner ConsumeBatchesBackgroundRunner;
 
     private const int DefaultMaxParallelism = 10;
     /// <summary>
     /// Per-asset update counters. An entry is created by the first update for an asset and is
-    /// removed only when a finished refresh sees no further updates, so its presence marks the
-    /// asset as queued or being refreshed.
+    /// removed only when a finished refresh sees no further updates and no retry is due, so its
+    /// presence marks the asset as queued or being refreshed.
     /// </summary>
     private readonly ConcurrentDictionary<string, RefreshState> _inFlight = new();
 
@@ -47,8 +53,9 @@
     private readonly Channel<List<string>> _updatesToProcess = Channel.CreateUnbounded<List<string>>();
     private readonly CancellationTokenSource _disposeToken = new();
     /// <summary>
-    /// Counts routed updates that have not yet been dropped as duplicates in ConsumeUpdates or
-    /// taken into a batch by ConsumeBatches; exposed as QueueCount.
+    /// Counts updates, both routed and re-sent after a refresh, that have not yet been dropped as
+    /// duplicates in ConsumeUpdates or taken into a batch by ConsumeBatches; exposed as
+    /// QueueCount.
     /// </summary>
     private readonly ThreadSafeCounter _activeUpdates = new(0);
     public long QueueCount { get => _activeUpdates.Get(); }
@@ -63,16 +70,19 @@
         ILogger<MetadataStreamingMessageRouter> logger,
         TimeSpan? refreshDelay = null,
         int? maxParallelism = null,
-        int? maxBatchSize = null)
+        int? maxBatchSize = null,
+        int? maxRefreshRetries = null)
     {
         _timeSource = timeSource;
         _metadataReadCache = metadataReadCache;
         _logger = logger;
 
-        // Defaults are a 500 ms refresh delay, 10 parallel refreshes and 1000 assets per batch.
+        // Defaults are a 500 ms refresh delay, 10 parallel refreshes, 1000 assets per batch and
+        // no retry of failed refreshes.
         _refreshDelay = refreshDelay ?? TimeSpan.FromMilliseconds(500);
         _requestGate = new SemaphoreSlim(maxParallelism ?? DefaultMaxParallelism);
         _maxBatchSize = maxBatchSize ?? 1000;
+        _maxRefreshRetries = maxRefreshRetries ?? 0;
 
         // Both channel loops run until _disposeToken is cancelled, while ConsumeBatches runs on
         // the background runner built with _refreshDelay and drains only what is queued at each
@@ -207,6 +217,9 @@
                 {
                     using var disposeSlot = slot;
 
+                    var failed = false;
+                    var abandoned = 0;
+
                     try
                     {
                         await _metadataReadCache.RefreshForStreamingAsync(
@@ -215,8 +228,10 @@
                     }
                     catch (Exception e)
                     {
-                        // A failed refresh is only logged, and the in-flight bookkeeping below
-                        // still runs for every asset in the batch.
+                        // The failure is logged once for the batch. The in-flight bookkeeping
+                        // below still runs for every asset in it and decides for each one whether
+                        // it gets another attempt.
+                        failed = true;
                         _logger.LogError(e, "Failed to refresh batch of {} assets", assetIdsBatch.Count);
                     }
 
@@ -227,22 +242,34 @@
                             continue;
                         }
 
+                        // Settled before the count is reset, because from then on a new update can
+                        // queue the asset again and another refresh may use the same state.
+                        var retry = TryTakeRetry(state, failed);
+
                         // If new updates arrived while we were processing,
+                        // or the refresh failed and may be retried,
                         // re-queue the item so it gets another pass with
                         // fresh data. Otherwise clean up the in-flight entry.
-                        if (Interlocked.Exchange(ref state.Count, 0) <= 1)
+                        if (Interlocked.Exchange(ref state.Count, 0) <= 1 && !retry)
                         {
                             // A count of 1 means only the update that queued the asset was seen;
                             // the key-value overload removes the entry only if it still maps to
                             // this same state object.
                             _ = _inFlight.TryRemove(
                                 new KeyValuePair<string, RefreshState>(key, state));
+
+                            if (failed)
+                            {
+                                abandoned++;
+                            }
                         }
                         else
                         {
                             // The count was reset to 0, so in ConsumeUpdates this item raises it
                             // to 1 and the asset is queued again with a new timestamp, waiting out
-                            // the refresh delay once more.
+                            // the refresh delay once more. It is counted before the write, like a
+                            // routed update, so QueueCount stays balanced when it is taken.
+                            _activeUpdates.Increment();
                             _ = _updates.Writer.TryWrite(
                                 new BatchItem
                                 {
@@ -251,6 +278,14 @@
                                 });
                         }
                     }
+
+                    // Without retries the error above already says that the batch is lost.
+                    if (_maxRefreshRetries > 0 && abandoned != 0)
+                    {
+                        _logger.LogWarning(
+                            "Gave up on refreshing {} assets until their next update",
+                            abandoned);
+                    }
                 },
                     _disposeToken.Token);
             },
@@ -258,12 +293,35 @@
             _logger);
 
     /// <summary>
-    /// A class with a plain field, so Interlocked can update the count by reference while the
-    /// object is shared through _inFlight.
+    /// Uses up one retry of the asset if its refresh failed and the limit is not yet reached.
+    /// In every other case the asset gets its full allowance back, so only failures in a row
+    /// count against the limit.
+    /// </summary>
+    private bool TryTakeRetry(RefreshState state, bool failed)
+    {
+        // A refresh cancelled by Dispose also counts as failed, but nothing would consume a retry
+        // after that.
+        if (!failed
+            || state.Retries >= _maxRefreshRetries
+            || _disposeToken.IsCancellationRequested)
+        {
+            state.Retries = 0;
+            return false;
+        }
+
+        state.Retries++;
+        return true;
+    }
+
+    /// <summary>
+    /// A class with plain fields, so Interlocked can update the count by reference while the
+    /// object is shared through _inFlight. Retries is touched only by the task that has just
+    /// refreshed the asset, before it resets the count.
     /// </summary>
     private sealed class RefreshState
     {
         public int Count;
+        public int Retries;
     }
 
     /// <summary>
